The developer server dropdown always falls back to "Undefined" whenever it refreshes, even when the stored host, ports and player id are exactly those of one of the presets. A developer opening the screen cannot tell which preset is in effect without checking the individual fields. The dropdown should show the preset that the current settings match, and show Undefined only when they match none. Showing it must not write any settings or refresh the other developer fields. Picking a preset by hand should keep working as it does now.

Right now `Refresh` rebuilds the option list from `Enum.GetValues` and then sets `dropdown.value = 0`. Index 0 is `Undefined`, and `OnValueChanged` returns early for that value. The comment there says so: the reset writes nothing. As a result the dropdown never says which preset is active. Say the stored settings are exactly what choosing Developer1 writes: that host, player id 1235 and `SOLID_DEFAULT_PORTS`. After `Start` or any later `Refresh`, the dropdown still reads "Undefined".

The information needed to do better is already in the class. `HOSTS` and `PLAYERS_IDS` hold each preset's host and id. `OnValueChanged` shows that every preset writes `SOLID_DEFAULT_PORTS` to `SERVER_PORTS`. So a stored configuration belongs to a preset exactly when its host equals `HOSTS[preset]`, its player id equals `PLAYERS_IDS[preset]`, and its ports equal `SOLID_DEFAULT_PORTS`. I will add a private lookup that walks the enum values in order and returns the first preset matching all three. It returns `Undefined` when the host or player id key is missing or when nothing matches. Presets missing from either dictionary are skipped, the same way `OnValueChanged` ignores them.

For the ports, I read `SERVER_PORTS` with `SOLID_DEFAULT_PORTS` as the fallback. A missing ports key is probably treated as the default elsewhere in the client as well, but that still has to be checked. Any other stored ports string means the settings were edited by hand, and then no preset describes them honestly, so the answer is `Undefined`.

`Refresh` then sets `dropdown.value = (int)FindStoredPreset()`. This casts the enum to its option index, which is the reverse of the cast `OnValueChanged` already makes. It depends on the same invariant the enum's doc comment states: values are consecutive from 0 in declaration order. I will add to that comment that `Refresh` now relies on it too.

The tricky part is that changing `dropdown.value` to a non-zero index makes Unity's Dropdown raise its value-changed event. That event probably runs `OnValueChanged`. `OnValueChanged` would then rewrite the same three settings and toggle `IsDeveloperRefreshable` on every entity in the `DeveloperRefreshable` group. That is wasted work at best. If this component is itself refreshed through that group, it is also re-entry into `Refresh` from inside `Refresh`. Selecting the current preset must only mirror the settings, never apply them.

One alternative is a notification-free setter on the dropdown. That depends on the Unity version the project builds with, and nothing in this class tells me which that is. Another is to unhook the listener temporarily, but the hook is probably made in the inspector and not in code. A private `_isRefreshing` flag works in every case. It is set around the assignment inside try/finally, and `OnValueChanged` returns first thing while it is set. An exception from the dropdown cannot leave the flag stuck, and the guard costs nothing on a normal pick.

I also considered storing the last chosen preset under a new PlayerPrefs key and restoring it on refresh. That adds a stored setting other code knows nothing about. It also goes stale the moment a developer edits the host or player id field by hand. Deriving the selection from the real settings cannot disagree with them, and it leaves every existing key and value untouched.

Callers keep what they get today. The program and the connection tests choose an option and then call `OnValueChanged()` directly. The flag is only true during `Refresh`, so those calls still write the preset's host, ports and player id and toggle the refreshables. `SetDefault` still puts the dropdown back on `Undefined` and writes nothing. Its comment stays true. A later `Refresh` may select the matching preset again, which is the intended behaviour.

To make the difference concrete, take stored settings of Developer2's host, player id 4463 and default ports. Today `Refresh` leaves the value at 0 and the label "Undefined". With the change the lookup returns `Developer2`, the value becomes 3, and the label reads "Developer2". `OnValueChanged` fires but returns on the flag, so PlayerPrefs is not written and no entity is toggled.

Now take Developer1's host with player id 34. That id belongs to Developer3, whose host differs, so no preset matches on both. The result is `Undefined` and index 0, the same as today. Fresh PlayerPrefs with no host or no player id also give 0, because the `HasKey` checks return `Undefined` before any comparison.

The comments need small updates so they stay true. The class summary should mention that the dropdown reflects the stored preset. The enum summary should mention the reverse cast. The `HOSTS` note should say that a preset missing from either dictionary is also never shown as current. The old comment in `Refresh` about the reset to index 0 becomes false, and it gets replaced by one explaining the selection and why it writes nothing.

A test should store each preset's three values, call `Refresh`, and assert that `dropdown.value` equals the preset's numeric value. The same test should check that PlayerPrefs still holds exactly what it stored, to prove the guard stops the write-back. Further cases should pin these down: non-default ports give 0; a host from one preset with another preset's id gives 0; an empty PlayerPrefs gives 0. Finally, an existing choose-and-apply test should still see the settings written after `Refresh` has run, confirming the flag is cleared.

@@ -10,14 +10,16 @@
 {
 	/// <summary>
 	/// Developer dropdown of preset servers: picking one writes host, ports and player id, then
-	/// refreshes the fields.
+	/// refreshes the fields. Refresh selects the preset the stored settings already match, or
+	/// Undefined when they match none.
 	/// </summary>
 	[RequireComponent(typeof(Dropdown))]
 	public class ServerChoosingListBehaviour : MonoBehaviour, IRefreshable
 	{
 		/// <summary>
 		/// Values must stay consecutive from 0 in declaration order. Refresh lists Enum.GetValues,
-		/// sorted by value, and OnValueChanged casts the option index back.
+		/// sorted by value, and OnValueChanged casts the option index back. Refresh also casts the
+		/// preset matching the stored settings to its option index to select it.
 		/// </summary>
 		public enum PredefinedServerSettingsType
 		{
@@ -31,7 +33,7 @@
 
 		/// <summary>
 		/// Every preset except Undefined needs an entry here and in PLAYERS_IDS; a preset missing
-		/// from either is ignored.
+		/// from either is ignored, both when picked and when matching the stored settings.
 		/// </summary>
 		private readonly Dictionary<PredefinedServerSettingsType, string> HOSTS =
 			new Dictionary<PredefinedServerSettingsType, string>()
@@ -53,6 +55,12 @@
 			{ PredefinedServerSettingsType.Developer4, 69 }
 		};
 
+		/// <summary>
+		/// Set while Refresh selects the preset matching the stored settings, so that selection
+		/// neither writes settings nor toggles the refreshables again.
+		/// </summary>
+		private bool _isRefreshing;
+
 		private void Start()
 		{
 			Refresh();
@@ -67,13 +75,26 @@
 				optionsList.Add(new Dropdown.OptionData(server.ToString()));
 			}
 			dropdown.options = optionsList;
-			// Index 0 is Undefined, which OnValueChanged ignores, so this reset writes no
-			// settings.
-			dropdown.value = 0;
+			// Show the preset the stored settings already match, Undefined (index 0) when they
+			// match none. OnValueChanged ignores this selection, so it writes no settings.
+			_isRefreshing = true;
+			try
+			{
+				dropdown.value = (int)FindStoredPreset();
+			}
+			finally
+			{
+				_isRefreshing = false;
+			}
 		}
 
 		public void OnValueChanged()
 		{
+			// Selections made by Refresh only mirror the stored settings.
+			if (_isRefreshing)
+			{
+				return;
+			}
 			var dropdown = GetComponent<Dropdown>();
 			var usedServer = (PredefinedServerSettingsType)dropdown.value;
 			// NOTE 0 index is undefined type which means "nothing" and straighforwardly means no change
@@ -102,5 +123,37 @@
 			// Back to Undefined, so no settings change.
 			dropdown.value = 0;
 		}
+
+		/// <summary>
+		/// Returns the preset whose host, ports and player id equal the stored ones, or Undefined
+		/// when nothing is stored or no preset matches.
+		/// </summary>
+		private PredefinedServerSettingsType FindStoredPreset()
+		{
+			if (!PlayerPrefs.HasKey(ClientNetworkManager.SERVER_HOST) || !PlayerPrefs.HasKey(ClientNetworkManager.PLAYER_ID))
+			{
+				return PredefinedServerSettingsType.Undefined;
+			}
+			// Every preset writes the default ports, so other ports match none of them.
+			if (PlayerPrefs.GetString(ClientNetworkManager.SERVER_PORTS, ClientNetworkManager.SOLID_DEFAULT_PORTS) != ClientNetworkManager.SOLID_DEFAULT_PORTS)
+			{
+				return PredefinedServerSettingsType.Undefined;
+			}
+
+			var storedHost = PlayerPrefs.GetString(ClientNetworkManager.SERVER_HOST);
+			var storedPlayerId = PlayerPrefs.GetInt(ClientNetworkManager.PLAYER_ID);
+			foreach (var server in Enum.GetValues(typeof(PredefinedServerSettingsType)).Cast<PredefinedServerSettingsType>())
+			{
+				if (server == PredefinedServerSettingsType.Undefined || !HOSTS.ContainsKey(server) || !PLAYERS_IDS.ContainsKey(server))
+				{
+					continue;
+				}
+				if (HOSTS[server] == storedHost && PLAYERS_IDS[server] == storedPlayerId)
+				{
+					return server;
+				}
+			}
+			return PredefinedServerSettingsType.Undefined;
+		}
 	}
 }
